Creating a fee schedule applicability rule leaves no trace in the logs. A successful create is silent, a failed save loses the id the rule was given, and nobody can tell that a blank State, PlaceOfService or Modifier was sent and turned into null. Support needs log entries for a created rule, for a failed save and for any of those three fields that arrived blank. The returned id, the stored values and the exceptions callers see must stay the same, and code that builds the handler with only a context must keep working.

The handler generates the id itself, tracks the entity, saves it and returns the id, and at no point does it tell an operator anything. Two facts are lost for good. The first is the id on a failed save: it exists before SaveChangesAsync runs, but if the save throws, the return is never reached and the id vanishes with the local variable. The second is the clean-up described in the comment above the entity: a blank State, PlaceOfService or Modifier becomes null, so the saved rule looks the same whether the caller left the field out or sent two spaces. That probably matters, since a rule without a State most likely applies more widely than its author meant.

I want the logging here and not in something generic around every request, because only this method holds both the incoming request and the cleaned entity. Comparing the two is what reveals a blanked field: the request value is not null and the entity value is. This reuses the result of the existing clean-up, so I don't repeat the whitespace test and the two can't drift apart. PrimaryPayerEntityType stays out of this check, because a null there becomes an empty string, which is a different rule from the blank-to-null one.

Take a request with SortOrder 10, RuleSetName "Commercial", State "  ", PlaceOfService null and Modifier "". Today it saves null for all three optional fields, returns the id and logs nothing. With the new lines the same values are saved and the same kind of id comes back, but one information entry names State and Modifier as treated as not set, and after the save a second one records the id, "Commercial", sort order 10, whether the rule is active and the three empty qualifiers. PlaceOfService is not named in the first entry, because it was never sent. With State " CA " the stored value is "CA", so State is not reported as blank and the creation entry shows CA.

For a failed save I log an error with the exception, the id, the rule set and the sort order, then rethrow with a bare throw so the caller gets the same exception and stack. Some outer layer may log the exception again, but it probably won't know the generated id, so I accept the possible duplicate. Cancellation is not a fault of the rule, so OperationCanceledException passes through the filter without an error entry. The blank-field entry comes before the save on purpose: it is then present when the save fails too, and the shared id ties the entries together. Its wording says the fields are treated as not set, not that anything has been stored.

The constructor takes only the context now. I add the logger as an optional second parameter that falls back to a no-op logger, so code that passes only a context still compiles, while the container supplies a real one when logging is registered. The logging abstractions probably already reach this project through its database library; that reference still has to be checked. DisplayName stays out of the entries, as the id is enough to look it up.

A test should use a recording logger and pin down that the request above yields exactly one entry naming State and Modifier, that a request with those fields null yields no such entry, and that a save which throws produces one error entry carrying the exception and no creation entry, with the same exception reaching the caller. A cancelled save should log no error, and a handler built with only a context should still return the id.

@@ -5,16 +5,22 @@
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Entities;
 using MediatR;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace MeldaLix.Application.ApplicabilityRules.Commands.CreateApplicabilityRule;
 
 public class CreateApplicabilityRuleCommandHandler : IRequestHandler<CreateApplicabilityRuleCommand, Guid>
 {
     private readonly IApplicationDbContext _context;
+    private readonly ILogger<CreateApplicabilityRuleCommandHandler> _logger;
 
-    public CreateApplicabilityRuleCommandHandler(IApplicationDbContext context)
+    public CreateApplicabilityRuleCommandHandler(
+        IApplicationDbContext context,
+        ILogger<CreateApplicabilityRuleCommandHandler>? logger = null)
     {
         _context = context;
+        _logger = logger ?? NullLogger<CreateApplicabilityRuleCommandHandler>.Instance;
     }
 
     public async Task<Guid> Handle(CreateApplicabilityRuleCommand request, CancellationToken cancellationToken)
@@ -22,7 +28,8 @@
         // The id is generated here, so it is known before saving. Required text fields are trimmed
         // directly, so a null RuleSetName, DisplayName or ResponsiblePayerEntityType throws. A
         // null PrimaryPayerEntityType becomes an empty string. A blank State, PlaceOfService or
-        // Modifier becomes null, so "  " gives null and " CA " gives "CA".
+        // Modifier becomes null, so "  " gives null and " CA " gives "CA". Fields blanked this way
+        // are named in the log below, because the saved rule cannot show it.
         var entity = new FeeScheduleApplicabilityRule
         {
             Id = Guid.NewGuid(),
@@ -48,10 +55,41 @@
             MultiplierPct = request.MultiplierPct,
         };
 
+        var blankFields = new (string Name, string? Given, string? Cleaned)[]
+        {
+            (nameof(entity.State), request.State, entity.State),
+            (nameof(entity.PlaceOfService), request.PlaceOfService, entity.PlaceOfService),
+            (nameof(entity.Modifier), request.Modifier, entity.Modifier),
+        }
+        .Where(f => f.Given is not null && f.Cleaned is null)
+        .Select(f => f.Name)
+        .ToList();
+
+        if (blankFields.Count > 0)
+        {
+            _logger.LogInformation(
+                "Applicability rule {RuleId}: blank {BlankFields} treated as not set",
+                entity.Id, string.Join(", ", blankFields));
+        }
+
         _context.FeeScheduleApplicabilityRules.Add(entity);
         // Add only tracks the entity; nothing is written until this save. If the save throws, no
-        // id is returned.
-        await _context.SaveChangesAsync(cancellationToken);
+        // id is returned, so the log is the only place that keeps it.
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex,
+                "Failed to save applicability rule {RuleId} in rule set {RuleSetName} at sort order {SortOrder}",
+                entity.Id, entity.RuleSetName, entity.SortOrder);
+            throw;
+        }
+
+        _logger.LogInformation(
+            "Created applicability rule {RuleId} in rule set {RuleSetName} at sort order {SortOrder} (active: {IsActive}, state: {State}, place of service: {PlaceOfService}, modifier: {Modifier})",
+            entity.Id, entity.RuleSetName, entity.SortOrder, entity.IsActive, entity.State, entity.PlaceOfService, entity.Modifier);
 
         return entity.Id;
     }
